In the achievement list, the page number buttons only follow the page when they are clicked themselves. Moving with Next or Back changes the rows, but the previously highlighted number stays lit, so the player is told the wrong page. The highlighted number should always match the page being shown, however the player got there. If that page has no number button, none should be lit.

The page can change in three places: a click on a page number button, Next and Back. Only the first one touches the button highlight. PageButtons_Click calls ActiveButton(true) on the entry that matches and ActiveButton(false) on the others, while Next and Back only move m_iActivePageNum, call ShowDatas(false) and reset the scroll view. The highlight is therefore really a record of the last number button clicked, and it goes stale at the first step with Next or Back.

Take five page buttons and five pages. Clicking the second button sets m_iActivePageNum to 2 and lights index 1. Clicking Next then makes m_iActivePageNum 3, but index 1 stays lit, so the buttons say page 2 over the rows of page 3. With the new lines the same Next click goes through ChangePage(3), which lights index 2, turns the other four off, and then redraws and resets the scroll view. A Back click from there calls ChangePage(2) and lights index 1 again.

I could copy the highlight loop into Next and Back, but that would leave three copies of one rule, and the missing copies are exactly how this gap came about. Deriving the highlight from the page number in a single private method, and sending all three handlers through it, is safer. I also consider setting the highlight inside ShowDatas, but that is a redraw that can run without any page change, so a page-changing method is the more fitting home. The bounds checks stay in the handlers: Next still requires the page to be below iTotalPage and Back still requires it to be above 1, so ChangePage simply trusts the number it gets.

There may be more pages than number buttons. With three buttons and a move to page 4, no index satisfies i + 1 == 4, so every button goes inactive, which is more honest than leaving the third one lit. One small difference follows in PageButtons_Click. Today, a button that is not in m_PageButtons turns every highlight off while the page stays where it is; afterwards such a click changes nothing, so the highlight keeps agreeing with the page. Clicking the number of the current page still redraws and resets the scroll view as before. The loop can also stop at the first match, since the other buttons are now handled in ChangePage.

The handler names and signatures stay as they are, which matters because they are probably wired up in the scene. AchievementPanel only assigns CallbackSelectCell, so it is not affected. A test should click a number button, then Next, then Back, and check after each step that exactly one button is active and that it is the one for the current page. It should also step past the last number button and expect none to be active, then step back and expect the last one to light again.

@@ -151,15 +151,8 @@
 		{
 			if(button == m_PageButtons[i])
 			{
-				m_PageButtons[i].ActiveButton(true);
-				m_iActivePageNum = i + 1;
-
-				ShowDatas(false);
-				m_ScrollView.ResetPosition();
-			}
-			else
-			{
-				m_PageButtons[i].ActiveButton(false);
+				ChangePage(i + 1);
+				break;
 			}
 		}
 	}
@@ -173,9 +166,7 @@
 		// Stops at the manager's last page; with 3 pages, clicking Next on page 3 does nothing.
 		if(m_iActivePageNum < iTotalPage)
 		{
-			m_iActivePageNum++;
-			ShowDatas(false);
-			m_ScrollView.ResetPosition();
+			ChangePage(m_iActivePageNum + 1);
 		}
 	}
 
@@ -184,10 +175,27 @@
 	{
 		if(m_iActivePageNum > 1)
 		{
-			m_iActivePageNum--;
-			ShowDatas(false);
-			m_ScrollView.ResetPosition();
-		}
+			ChangePage(m_iActivePageNum - 1);
+		}
+	}
+
+	/// <summary>
+	/// Moves to the given one-based page, lights the matching page button and redraws from the top.
+	/// The caller checks the page range.
+	/// </summary>
+	private void ChangePage(int iPage)
+	{
+		m_iActivePageNum = iPage;
+
+		// ページ色の更新.
+		for(int i = 0; i < m_PageButtons.Length; i++)
+		{
+			// A page that has no button of its own leaves every button inactive.
+			m_PageButtons[i].ActiveButton(i + 1 == m_iActivePageNum);
+		}
+
+		ShowDatas(false);
+		m_ScrollView.ResetPosition();
 	}
 
 	// スクロールバードラッグ終了時.
